A guide step can end twice, and it can hold on to a button that is no longer there to press. If two touches click the overlay in the same frame, GUIDE_EVENT_END is posted twice for one step, and the second pass clears GuideView_.Instance even when the next step's overlay has already set it. On a touchButton step, hiding the button after it was found still leaves its area open to touches, which reach whatever lies beneath. Each step should end exactly once, let touches through only while its button is on screen, and leave no listener behind when the overlay goes away.

The overlay has one moment that matters to the rest of the game: OnGuideEnd clears Instance, destroys the object and posts GUIDE_EVENT_END. Nothing in the present method says that this has already happened. It removes its listener from targetBtn, so a touchButton step is covered against a second click on that button, but a step that ends on the overlay itself has no such protection. Destroy only takes effect at the end of the frame, so the overlay is still alive and clickable for the rest of the frame in which it ended.

Two fingers lifted in the same frame are enough to hit this, because Unity's input module handles each touch in turn and a Button raises onClick for each. The order of statements makes the second pass worse than a duplicate event. As the comment above the notification says, the next step's overlay may be created during that call, and its Awake sets Instance. The second pass then sets Instance to null while the new overlay is on screen. The home menu and the carousel both test Instance before taking input, so they would stop holding back.

Take a step with ID 3 followed by one with ID 4, where the handler creates the next overlay at once. Under the present lines the first click sets Instance to null, posts the event for 3, and comes back with Instance pointing at the overlay for 4. The second click sets Instance to null again and posts the event for 3 once more; what the guide manager then does with a repeated ID is something I would have to check, but it should not have to cope. With an ended flag set on the first pass, the second returns immediately, Instance still refers to the overlay for 4, and one event has gone out.

The other weakness is how the overlay treats its button. Update only looks while targetBtn is null, and requires activeInHierarchy at the moment of finding it. After that the reference is kept until the button is destroyed. IsRaycastLocationValid asks only whether the reference is null and whether the point lies in the rectangle, and an inactive RectTransform still has a rectangle. So a button that was hidden keeps a hole open in the overlay, against the comment that every touch is blocked but those on the step's button.

For example, suppose the button covers x from 100 to 300 and y from 100 to 200 on screen, and its view is then deactivated. A touch at (200, 150) makes the present filter return false, so the overlay lets it through to whatever is underneath. With the on-screen check in the filter the same touch returns true and is blocked. While the button is active the answer is false as before, and a touch at (400, 150) is blocked in both cases.

I put the active check in the filter itself as well as in Update, because the view can be hidden between two updates and the filter may be asked in that gap. Update then lets go of a hidden button and returns to the lookup by buttonPath that it already does. I could keep the reference and only test it in the filter, which is shorter, but then the step would stay subscribed to a button that may have been replaced by another at the same path. Letting go reuses the waiting state the overlay already has: until the button is back it blocks all touches, exactly as it does before the button is first found.

Letting go has to mean the same thing everywhere, so removing the listener and clearing the reference belong together in one small method, used by Update, OnGuideEnd and OnDestroy. The last of these covers an overlay destroyed without its step having ended, which today leaves its listener on a button that may live longer. Unity skips a listener whose target object is destroyed, so that leftover is a dead entry and not a false ending, but it is still the overlay's to clean up. No event is posted on that route, as now.

Clearing the reference at the end creates one trap. Update may still run later in the frame in which the step ended, and with targetBtn null it would find the button and subscribe again. The lookup therefore also has to require that the step has not ended. The button's own handlers may hide its view during the click that ends the step; that is safe, because the release for a hidden button happens only in Update, not in the middle of the onClick call.

Tests should invoke the mask's onClick twice within one frame and expect a single GUIDE_EVENT_END, with Instance still being the next step's overlay. For a touchButton step they should find the button, deactivate its view and expect the filter to return true inside the old rectangle, then reactivate it, let Update run, and expect false there and a normal ending on click. Destroying the overlay mid-step should post nothing. Instance, guideData and the event keep their names and types, so callers need no change.

@@ -7,8 +7,8 @@
 /// The tutorial overlay of one guide step (View/HomeScene/GuideView). Instance is set while one is
 /// on screen; the home menu and the carousel ignore input meanwhile. It shows the step's
 /// conversation; a touchButton step ends with a click on the button at buttonPath (under UIRoot),
-/// which the overlay lets touches through to, any other step with a click on the overlay. Then it
-/// posts GUIDE_EVENT_END and closes.
+/// which the overlay lets touches through to while it is on screen, any other step with a click on
+/// the overlay. Then it posts GUIDE_EVENT_END, once per step, and closes.
 /// </summary>
 public class GuideView_ : MonoBehaviour, ICanvasRaycastFilter
 {
@@ -18,6 +18,9 @@
 
     Button maskBtn;
     Button targetBtn;
+    // Set by the click that ends the step. Destroy waits for the end of the frame, so another click
+    // or an Update can still come after it.
+    bool ended;
     GameObject conversationObj;
     Text conversationText;
 
@@ -46,10 +49,16 @@
     }
 
     // The step's button may belong to a view that opens later (a chain resumed after a restart
-    // starts at a step deeper in the menus), so it is looked for until it is there.
+    // starts at a step deeper in the menus), so it is looked for until it is there. If it is hidden
+    // again before the click, it is let go and looked for anew.
     void Update()
     {
-        if (guideData.touchButton && targetBtn == null)
+        if (targetBtn != null && !IsTargetOnScreen())
+        {
+            ReleaseTarget();
+        }
+
+        if (guideData.touchButton && !ended && targetBtn == null)
         {
             Transform target = transform.parent.Find(guideData.buttonPath);
             if (target != null && target.gameObject.activeInHierarchy)
@@ -60,27 +69,49 @@
         }
     }
 
-    // The overlay blocks every touch but those on the step's button.
+    // The overlay blocks every touch but those on the step's button. A hidden button still has its
+    // rectangle, so it only counts while it is on screen.
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        return targetBtn == null || !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)targetBtn.transform, sp, eventCamera);
+        return !IsTargetOnScreen() || !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)targetBtn.transform, sp, eventCamera);
+    }
+
+    // The button's view can close between two updates, so having found it once is not enough.
+    bool IsTargetOnScreen()
+    {
+        return targetBtn != null && targetBtn.gameObject.activeInHierarchy;
     }
 
     void OnGuideEnd()
     {
-        // The target button outlives the overlay, so its listener goes with it.
-        if (targetBtn != null)
+        // Two touches can click in the same frame. By the second one Instance may already be the
+        // next step's overlay, which must stay.
+        if (ended)
         {
-            targetBtn.onClick.RemoveListener(OnGuideEnd);
+            return;
         }
+        ended = true;
+        ReleaseTarget();
         Instance = null;
         Destroy(gameObject);
         // The next step's overlay may be created during this call.
         Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GUIDE_EVENT_END, this, new GuideEvent(guideData.ID));
     }
 
+    // The target button can outlive the overlay, so the overlay takes its listener off again.
+    void ReleaseTarget()
+    {
+        if (targetBtn != null)
+        {
+            targetBtn.onClick.RemoveListener(OnGuideEnd);
+        }
+        targetBtn = null;
+    }
+
     void OnDestroy()
     {
+        // The overlay may also go away without its step having ended.
+        ReleaseTarget();
         if (Instance == this)
         {
             Instance = null;
